The device tests promise more than they check. The file's summary says each query counts as a handled command, but only the diagnostics report itself is ever counted. Version, capability and bootloader detail queries could send no command, or two, without a test failing. The refusal test also covers two unrelated refusals in one case, so a failure in the first hides the second, and nothing shows that the device still answers properly after either one. We want each query's command count pinned down, and each refusal tested separately, including that the device still reports its version afterwards.

The summary at the top of the file says the tests check that each query counts as a handled command. The only test that touches the counter reads the diagnostics report, reads it again, and expects the second value to be exactly one higher. That proves the report counts itself. It says nothing about the version, capability or bootloader detail queries, so the summary claims a guarantee that nobody enforces.

This matters because the counter is the one place where the tests can see the traffic behind a call. A query that returns the right value may still have been sent twice, or not sent at all because an earlier answer was reused. The value assertions pass in all of those cases. Only a count taken around the call tells them apart.

The refusal test has a different weakness of the same kind. It asserts the status for PrepareForFirmwareUpdate and then, in the same body, the status for an oversized WriteAuxStorage. If the first assertion fails, the second never runs, so one broken refusal hides the state of the other. After the second refusal nothing else is asked of the device, so a refusal that left the exchange out of step would only show up in some later, unrelated test.

For the counting I want one small helper that takes a device and an action, reads the report before and after, and returns the difference less one. The less one is there because the first report is itself a handled command, which is the fact the existing test establishes. Suppose the first report gives 10. A version query that sends one command brings the second report to 12, and 12 - 10 - 1 is 1. If the query sent two commands the second report would give 13 and the result would be 2, so the assertion would fail. Under the present lines neither case is noticed, because no query runs between the two reports.

I could write the before and after arithmetic out in each assertion, as the present test does with handled + 1. With a single case that reads well. With several queries the correction for the report would be repeated every time, and it is the easiest part to get wrong. I am leaving the existing test in its direct form, though, because the helper depends on exactly the behaviour it pins. If the report ever stops counting itself, that test should say so plainly instead of the helper quietly shifting its results.

One call per query is not quite enough. Reuse of an answer would only appear on a repeat, so I also want a case where the version is asked for twice in one action and the count must be 2. With a first report of 10, two real queries lead to a second report of 13, and 13 - 10 - 1 is 2. If the second answer came from memory the report would give 12 and the result would be 1. The subtraction is on unsigned values, so a counter that failed to move would give a huge number and not a negative one, which still fails the comparison.

These counts rest on each query being a single command on the wire, which is what the summary already states. I infer that it holds for the bootloader details too, although they carry a 32-byte serial number and are probably the largest of the three answers. That still has to be confirmed by running the tests against the device. A different count there would be worth knowing about, not something to relax the assertion for.

For the refusals, I split the test in two so that each status is reported on its own. The expected codes stay as they are: not processed for the bootloader command in normal mode, and a parameter error for an array of 2 * 4096 bytes. After each refusal the test reads the version and compares it with the expected one. The version is a good probe because its expected value is already known: HIDAPI_STUB_VERSION when set, otherwise 1.2.300. A stale or shifted answer would hardly decode to that by accident.

That comparison currently sits inside the version and capabilities test, so I move it into a shared assertion that all three tests use. Copying the environment variable and its fallback into two more places would invite them to drift apart. The version and capabilities test checks exactly what it did before, with the capability flags still asserted there. I do not assert whether a refused command raises the handled count, because nothing in these tests settles what the device is meant to do in that case, and guessing would fix a rule that may not exist.

Device() must keep its signature and behaviour, since BootloaderTests and StorageTests both open the device through it. The new helpers can be private, as nothing outside this class needs them. The summary also needs to say that a query counts as exactly one command and that the device keeps answering after a refusal, so that it again describes what is actually checked.

@@ -1,9 +1,9 @@
 /*
  * Tests that run against the single attached test device. They check that only one of its two HID
  * interfaces yields a device, and that the version, capabilities, serial number and hardware
- * revision read as expected. They also check that each query counts as a handled command and that
- * a refused command surfaces the device's status code in the exception. Device() is the shared
- * accessor that the other test classes also use.
+ * revision read as expected. They also check that each query counts as exactly one handled command,
+ * and that a refused command surfaces the device's status code in the exception and leaves the
+ * device answering. Device() is the shared accessor that the other test classes also use.
  */
 using System;
 
@@ -30,6 +30,29 @@
             return Assert.Single(BuddyDevice.GetBuddyDevices());
         }
 
+        /// <summary>
+        /// The number of commands the device handles while the action runs.
+        /// </summary>
+        private static uint CommandsHandledBy(BuddyDevice device, Action action)
+        {
+            uint before = device.GetDeviceDiagnosticsReport().CommandsHandled;
+            action();
+            // The first report is itself a handled command, so it is taken off the difference.
+            return device.GetDeviceDiagnosticsReport().CommandsHandled - before - 1;
+        }
+
+        /// <summary>
+        /// Reads the version from the device and checks it against the expected one.
+        /// </summary>
+        private static void AssertVersion(BuddyDevice device)
+        {
+            FirmwareVersion v = device.GetDeviceVersion();
+            // The expected version comes from HIDAPI_STUB_VERSION when it is set, and is otherwise
+            // 1.2.300, which means Major 1, Minor 2 and Build 300.
+            Assert.Equal(Environment.GetEnvironmentVariable("HIDAPI_STUB_VERSION") ?? "1.2.300",
+                v.Major + "." + v.Minor + "." + v.Build);
+        }
+
         [Fact]
         public void OnlyTheVendorInterfaceYieldsABuddyDevice()
         {
@@ -44,11 +67,7 @@
         public void ReadsVersionAndCapabilities()
         {
             BuddyDevice device = Device();
-            FirmwareVersion v = device.GetDeviceVersion();
-            // The expected version comes from HIDAPI_STUB_VERSION when it is set, and is otherwise
-            // 1.2.300, which means Major 1, Minor 2 and Build 300.
-            Assert.Equal(Environment.GetEnvironmentVariable("HIDAPI_STUB_VERSION") ?? "1.2.300",
-                v.Major + "." + v.Minor + "." + v.Build);
+            AssertVersion(device);
             Assert.Equal(Peripheral.Joystick | Peripheral.Speaker | Peripheral.Microphone | Peripheral.Dsp,
                 device.GetDeviceCapabilities().Peripherals);
         }
@@ -76,16 +95,41 @@
         }
 
         [Fact]
+        public void EachQueryCountsAsOneHandledCommand()
+        {
+            BuddyDevice device = Device();
+            Assert.Equal(1u, CommandsHandledBy(device, () => device.GetDeviceVersion()));
+            Assert.Equal(1u, CommandsHandledBy(device, () => device.GetDeviceCapabilities()));
+            Assert.Equal(1u, CommandsHandledBy(device, () => device.GetBootloaderDeviceDetails()));
+            // A repeated query goes to the device again instead of reusing the first answer.
+            Assert.Equal(2u, CommandsHandledBy(device, () =>
+            {
+                device.GetDeviceVersion();
+                device.GetDeviceVersion();
+            }));
+        }
+
+        [Fact]
         public void ARefusedCommandThrowsWithTheDeviceStatus()
         {
             BuddyDevice device = Device();
-            // A bootloader command in normal mode, and an aux write past the 4096-byte storage.
+            // A bootloader command in normal mode.
             Assert.Equal(VendorCommandStatus.VENDOR_STATUS_NOT_PROCESSED, Assert.Throws<BuddyDeviceException>(
                 () => device.PrepareForFirmwareUpdate()).VendorCommandStatus);
+            // The refusal leaves the device answering.
+            AssertVersion(device);
+        }
+
+        [Fact]
+        public void AnOversizedAuxWriteThrowsWithTheDeviceStatus()
+        {
+            BuddyDevice device = Device();
             // 2 × 4096 bytes is twice the storage size, so the device answers with a parameter
             // error instead of writing.
             Assert.Equal(VendorCommandStatus.VENDOR_STATUS_PARAM_ERROR, Assert.Throws<BuddyDeviceException>(
                 () => device.WriteAuxStorage(new byte[2 * 4096])).VendorCommandStatus);
+            // The refusal leaves the device answering.
+            AssertVersion(device);
         }
     }
 }
